When a property grid is empty, the behavior makes it transparent and shows the empty view in its place, but it never undoes this when it stops being responsible. If the behavior is detached, or its empty view is cleared, while the grid is empty, the grid stays invisible even after groups appear, and the placeholder stays on screen and keeps taking input. A replaced placeholder also lingers beside the new one. A grid the behavior hid should become visible again in these cases, and a placeholder no longer in use should be hidden and stop taking input.

The behavior drives two alpha values from one question, whether the grid has items. In `UpdateEmptyView`, an empty grid at alpha 1 is set to 0 while the view is shown, and when items arrive both flip back. That works as long as the behavior stays attached and `EmptyView` stays the same object. The trouble is in the ways out of that state: nothing reverses the hiding once the behavior lets go of either party.

There are three such exits. On detaching, the code calls `FinalizeGrid` and sets `Grid` to null without touching alpha, so a hidden grid is dropped while still at 0. When `EmptyView` becomes null, the whole update body is skipped by the `EmptyView != null` check, and its comment even states that the grid keeps its current alpha. When one view replaces another, the property callback ignores the old value it receives, so the outgoing view keeps whatever alpha and input state it last had.

Take an empty grid at alpha 1 with a view at alpha 1. The update computes `have` as false, leaves the view alone because `true == false` does not hold, and sets the grid to 0 because `true != false` does. If `EmptyView` is then set to null, the present lines do nothing: grid 0, old view 1. Groups arriving later reach the same check and still do nothing, so the grid never comes back. With the new lines, clearing the property sets the old view to 0 with input off and the grid to 1 immediately.

Detaching from that same state currently ends with grid 0 and view 1. Afterwards it ends with grid 1 and view 0. Giving back only the grid would not be enough, since a placeholder probably overlaps the grid in the layout and would go on covering it and catching input with nobody left to hide it. The hand-back has to happen before `Grid` is cleared, as it writes to that object, so it sits between `FinalizeGrid` and the assignment of null.

The simplest alternative is to force the grid to 1 whenever there is no `EmptyView`. I reject that because an application may set its own alpha on a grid whose behavior has no view, and today the update leaves such a grid alone. Instead I record in `_isGridHidden` that the behavior itself did the hiding, and restore only then. A grid at 0.5 with no view therefore stays at 0.5. Restoring to 1 rather than to a remembered value is exact here, because the update only hides a grid whose alpha equals 1.

For the outgoing view, hiding is the consistent choice. When the grid has items, a view that started at alpha 1 is already at 0 with input disabled by the time it is replaced, so only the empty case leaves it showing. A caller who wants to reuse a released view as ordinary content has to make it visible again, which is a noticeable difference, but it already applies whenever the grid has items. `HideView` accepts null because the first assignment has no old view and a behavior may be detached without one.

Existing use should be unaffected. The object editor creates the behavior with an initializer and adds it to the grid's behaviors; a first assignment has nothing to hide, and the normal switching conditions stay as they are. Reattaching should work too, provided attaching runs the update as I expect: an empty grid with a view at 0 gives `false == false`, so the view returns to 1 with input on, and the grid at 1 is hidden again.

Tests should pin down the state after each exit from an empty grid: detach, clear, and replace, checking the grid's alpha plus the alpha and input state of the old view. Clearing and then adding a group should leave the grid at 1. Replacing should keep the grid at 0 with only the new view showing. One more case should confirm that a grid at 0.5 that was never hidden keeps that value through clearing and detaching.

@@ -28,6 +28,12 @@
         /// </summary>
         private C1PropertyGrid Grid;
 
+        /// <summary>
+        /// True while the grid is transparent because this behavior hid it, so that an alpha set
+        /// by the application is never mistaken for our own.
+        /// </summary>
+        private bool _isGridHidden;
+
         #endregion
 
         #region Dependency Properties
@@ -41,7 +47,7 @@
                 {
                     // Running the update here gives a newly assigned view the correct alpha and
                     // interaction state right away.
-                    c.OnEmptyViewChanged();
+                    c.OnEmptyViewChanged((FrameworkElement)o);
                 });
 
         /// <summary>
@@ -75,6 +81,10 @@
         {
             // Must run before Grid is cleared, because unsubscribing reads Grid.PropertyGroups.
             FinalizeGrid();
+            // Nothing switches the two views after this point, so leave the grid visible and the
+            // empty view out of its way.
+            HideView(EmptyView);
+            RestoreGrid();
             this.Grid = null;
             base.OnDetachingFrom(grid);
         }
@@ -112,7 +122,6 @@
 
         void UpdateEmptyView()
         {
-            // With no EmptyView set, the grid keeps its current alpha even when empty.
             if (EmptyView != null)
             {
                 var have = HaveItems();
@@ -127,7 +136,13 @@
                 if (this.Grid != null && this.Grid.GetAlpha() == 1 != have)
                 {
                     this.Grid.SetAlpha(have ? 1 : 0);
+                    _isGridHidden = !have;
                 }
+            }
+            else
+            {
+                // With no EmptyView to show instead, even an empty grid must not stay hidden.
+                RestoreGrid();
             }
         }
 
@@ -145,8 +160,34 @@
             return this.Grid.PropertyGroups.Count > 0;
         }
 
-        void OnEmptyViewChanged()
+        /// <summary>
+        /// Makes the grid visible again if this behavior hid it; any other alpha is left alone.
+        /// </summary>
+        void RestoreGrid()
         {
+            if (_isGridHidden)
+            {
+                // The grid is only ever hidden from alpha 1, so 1 is the value to go back to.
+                this.Grid.SetAlpha(1);
+                _isGridHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides a view that is no longer in use and stops it taking input.
+        /// </summary>
+        void HideView(FrameworkElement view)
+        {
+            if (view != null)
+            {
+                view.SetAlpha(0);
+                view.SetUserInteractionEnabled(false);
+            }
+        }
+
+        void OnEmptyViewChanged(FrameworkElement oldView)
+        {
+            HideView(oldView);
             UpdateEmptyView();
         }
 
